Hiding the loading overlay costs more than it should when the overlay is toggled often. Every Hide builds a deferred close action, even when nothing will be closed. This includes the forced hide that runs before every alert. When short operations start and end back to back, each return to zero queues another 100 ms timer and another main-thread dispatch, although the first queued close already handles the dialog. Hide should cost almost nothing when no close is needed, and at most one close should wait at a time. What users see must stay the same.

Hide creates its hideAction lambda before it has decided anything. The lambda captures forceHide and closes over the logger, the lock and the two fields, so it is a fresh delegate and closure on every call. Only after that does Hide decrement progressOpenedCounter, apply the forceHide reset, clamp to zero and check whether a close is due. Most Hide calls end there without ever using the action: every nested Hide while the counter is still above zero, and every forced Hide when no dialog is remembered. DialogService.Alert calls Loading.Hide(true) before each alert, so that path allocates for nothing every time an alert appears while no dialog is remembered.

The second cost shows when the counter returns to zero several times within 100 ms. Show then Hide gives 0 and schedules close A. Another Show and Hide within the same window gives 0 again and schedules close B. Close A runs on the main thread, sees counter 0, takes the dialog and clears lastProgressOpened. Close B arrives later, finds the counter at 0 and the dialog already null, logs its lines and does nothing else. Each redundant close costs a timer, four log calls and a main-thread dispatch. A screen that fires many small StartTaskWithWaiting calls in a row can pile up one of these per task.

I track whether a deferred close is already waiting. A new closePending field is set when Hide schedules a close. Hide does not schedule again while it is set. The close clears it as the first thing it does under syncLock, before the counter check that may return early. The flag is cleared even when the close decides to keep the dialog, so the next Hide that reaches zero can schedule again. The construction of hideAction moves after the decision. When no close is due, Hide returns after the counter bookkeeping, so the common nested Hide and the forced Hide with nothing open no longer build a delegate.

For the flag to mean anything, the counter update and the decision have to happen under the same lock the close uses. Today the decrement, the force reset and the clamp run outside syncLock, while Show increments under it. I move the decrement, reset, clamp and decision into one lock block that records a local scheduleClose. Timer scheduling and the AsyncAction call stay outside the lock, as before. The debug log for the decrement moves inside the block with the same text, just as Show already logs inside its own lock.

I considered caching a single Action in a field so that even scheduling allocates nothing. But the deferred log line prints forceHide, and that text should stay as it is. Scheduling is now rare, since at most one close waits at a time, so one allocation per real close is fine. I also considered debouncing by cancelling and restarting the timer on each Hide. That would change when the overlay disappears, and AppEngine.AsyncAction offers no cancel in the way this code uses it. Skipping redundant schedules keeps the timing exactly as it is today.

Timing and visible behaviour stay the same. Take Show, Hide at t=0, Show, Hide at t=80 ms. Today A fires at 100 ms with counter 0 and closes the dialog, and B fires at 180 ms and finds nothing. With the flag, the Hide at 80 ms sees closePending set and schedules nothing. A still fires at 100 ms, finds counter 0 and closes. The overlay vanishes at the same moment, with one dispatch instead of two.

Now take Show, Hide at 0, Show at 50 ms, and no further Hide before 100 ms. In both versions A runs with counter 1 and keeps the dialog. The difference is that A now clears closePending first. When the matching Hide later brings the counter to zero, it schedules a new close exactly as the present code would. No close is lost, because any Hide that skips scheduling does so only while a close is still pending, and that close reads the counter afresh when it runs.

There is one risk. If the scheduled action never reaches the inner main-thread callback, closePending would stay true and later Hides would never schedule a close. I clear it as the first statement inside the lock of that callback, so no early return can skip it. The outer part of the action only logs and dispatches, so I accept that risk rather than wrap the scheduling in extra handling.

The file header describes Hide as scheduling a close whenever the counter hits zero with a dialog open. The comment above the scheduling condition says the same. Both need the added condition that no close is already pending. The lastProgressOpened comment, which says only the deferred close clears it, stays true, and Show needs no change.

A test should pin down a few cases. Two Show/Hide pairs within 100 ms produce one scheduled close and one dialog Hide and Dispose. A nested Show, Show, Hide schedules nothing and builds no action. Hide(true) with no dialog remembered schedules nothing. A Show arriving before the pending close runs keeps the dialog, and the following Hide schedules a fresh close that does dispose it.

@@ -1,8 +1,9 @@
 /*
  * Manages one shared, reference-counted loading overlay built on Acr progress dialogs. Show
  * increments a counter and opens a dialog only when none is remembered; later Shows reuse that
- * dialog. Hide decrements the counter, and when it reaches zero with a dialog open, schedules a
- * close 100 ms later on the main thread. Under the lock, that close checks the counter again and
+ * dialog. Hide decrements the counter, and when it reaches zero with a dialog open and no close
+ * already pending, schedules a close 100 ms later on the main thread, so at most one close waits
+ * at a time. Under the lock, that close clears the pending mark, checks the counter again and
  * does nothing if a Show has come in since. The StartTask helpers pair a Show with a Hide around
  * an action or tasks, and callers using Show directly must balance it with Hide. Example: Show,
  * Show gives counter 2 and one dialog; Hide gives 1 and nothing is scheduled; Hide gives 0 and the
@@ -30,6 +31,11 @@
         /// The dialog on screen. Show sets it, and only the deferred close in Hide clears it.
         /// </summary>
         private IProgressDialog lastProgressOpened = null;
+        /// <summary>
+        /// True while a deferred close is scheduled and has not yet run on the main thread. Hide
+        /// schedules no further close while it is set, and the close clears it under the lock.
+        /// </summary>
+        private bool closePending = false;
 
         private readonly ILogger logger = Logger.Instance;
         private readonly IUserDialogs AcrUserDialogs = DependencyService.Get<IUserDialogs>();
@@ -217,6 +223,41 @@
 
         public void Hide(bool forceHide = false)
         {
+            bool scheduleClose;
+            lock (syncLock)
+            {
+                --progressOpenedCounter;
+                logger.Debug(() => { return $"Hide loading dialog, counter (-): {progressOpenedCounter}"; });
+
+                // forceHide discards all outstanding Shows, as DialogService.Alert uses to clear the
+                // overlay before an alert.
+                if (forceHide)
+                {
+                    progressOpenedCounter = 0;
+                }
+
+                if (progressOpenedCounter < 0)
+                {
+                    progressOpenedCounter = 0;
+                }
+
+                // A close is scheduled only when a dialog is remembered, no Shows remain
+                // outstanding and no close is already pending. Example: counter 1, Hide makes it
+                // 0, and the close runs in 100 ms unless a Show arrives first; a second Hide
+                // before then schedules nothing more, because the pending close covers it.
+                scheduleClose = lastProgressOpened != null && progressOpenedCounter == 0 && !closePending;
+                if (scheduleClose)
+                {
+                    closePending = true;
+                }
+            }
+
+            // Nothing to close, so no deferred action is built.
+            if (!scheduleClose)
+            {
+                return;
+            }
+
             // Deferred close; it is skipped on the main thread if a Show was made after the close
             // was scheduled.
             var hideAction = new Action(() =>
@@ -228,6 +269,9 @@
                     IProgressDialog dialog;
                     lock (syncLock)
                     {
+                        // The close is no longer pending once it runs, so a later Hide that
+                        // brings the counter to zero may schedule another one.
+                        closePending = false;
                         // A Show that arrived after the close was scheduled leaves the counter
                         // above zero, and the dialog is kept.
                         if (progressOpenedCounter > 0) { return; }
@@ -255,30 +299,9 @@
                 });
             });
 
-            --progressOpenedCounter;
-            logger.Debug(() => { return $"Hide loading dialog, counter (-): {progressOpenedCounter}"; });
-
-            // forceHide discards all outstanding Shows, as DialogService.Alert uses to clear the
-            // overlay before an alert.
-            if (forceHide)
-            {
-                progressOpenedCounter = 0;
-            }
-
-            if (progressOpenedCounter < 0)
-            {
-                progressOpenedCounter = 0;
-            }
-
-            // A close is scheduled only when a dialog is remembered and no Shows remain
-            // outstanding. Example: counter 1, Hide makes it 0, and the close runs in 100 ms
-            // unless a Show arrives first.
-            if (lastProgressOpened != null && progressOpenedCounter == 0)
-            {
-                // Piccolo delay per evitare che gli events asincroni abbiamo atterrato prima
-                // di Hide il loading. Senza il delay si pu√≤ ritrovare il loading sollevato
-                AppEngine.AsyncAction(TimeSpan.FromMilliseconds(100), hideAction);
-            }
+            // Piccolo delay per evitare che gli events asincroni abbiamo atterrato prima
+            // di Hide il loading. Senza il delay si pu√≤ ritrovare il loading sollevato
+            AppEngine.AsyncAction(TimeSpan.FromMilliseconds(100), hideAction);
         }
     }
 }
